When the code-built scenes no longer match the game's classes, booting fails with errors that say nothing useful. A renamed field on SelectStageType or MoveCamera gives a bare NullReferenceException. A script reference that cannot be filled surfaces as a reflection wrapper or a conversion error that names neither the script nor the field. A type that fails to load hides its cause behind a generic loader message. Every such failure should say which script, field, type or scene object is at fault and why, so a broken boot can be traced straight to the class that changed.

This class builds every scene in code and leans heavily on reflection against the game's own classes. Boot resets every static field in the game's assembly except constants, read-only fields, strings and fields of generic type definitions. Wire walks each game script's public fields and fills the empty ones through Blank. The GameRunning builder reaches into SelectStageType and MoveCamera by field name. That approach works as long as the game's classes line up with what the builders expect. When they drift, the failure surfaces far from its cause. Boot is the first call in the program's entry point and in every test suite, so a vague failure here blocks everything at once.

The clearest case is the by-name field access in BuildGameRunning. It calls typeof (SelectStageType).GetField ("terrainCollider" + n).SetValue (...) for n from 5 to 7, and typeof (MoveCamera).GetField (art + (i + 1)).SetValue (...) for ground1 to sky6. GetField returns null when the field does not exist, so a renamed or removed field ends in a NullReferenceException. That exception carries neither the class nor the field name. If the field exists but has the wrong type, SetValue throws an ArgumentException about a conversion, again without saying which field. I want one small helper that takes the target, the field name and the value. It throws a MissingFieldException naming "SelectStageType.terrainCollider5" when the field is absent. It throws an InvalidOperationException naming both types when the value does not fit. Otherwise it sets the field as before. Both call sites use it, so the nine SelectStageType assignments and the twelve MoveCamera ones report the same way.

For example, say SelectStageType's terrainCollider5 were renamed. Today the first pass with n equal to 5 dereferences null and throws NullReferenceException with the default message. With the helper, the same pass throws "The scene sets SelectStageType.terrainCollider5, but SelectStageType declares no public field of that name." When the field exists and takes a GameObject, nothing changes: the collider object is stored exactly as before.

AddComponent has a similar problem in another form. It invokes the generic AddComponent through MethodInfo.Invoke. Anything thrown inside arrives wrapped in a TargetInvocationException whose own message is the generic "Exception has been thrown by the target of an invocation". If the type breaks the method's generic constraints, MakeGenericMethod throws an ArgumentException about type arguments instead. I catch both. Each is rethrown as an InvalidOperationException that names the component type and the object it was being added to. For the invocation case, the inner exception's message is folded into the text and that inner exception is kept as the cause, so the original stack stays reachable. I considered rethrowing the inner exception unchanged. That would keep its type, but it would still not say which component was being added, and that is the missing piece.

Blank's last branch creates a plain asset with Activator.CreateInstance. Unity asset types that are abstract, or that have no parameterless constructor, make that call throw MissingMethodException or MemberAccessException, with a message about constructors and no mention of the field it was for. I check type.IsAbstract and type.GetConstructor (Type.EmptyTypes) first. When the type cannot be made blank, the error names the owner object, the field name and the type. For types that can be created, the branch runs exactly as now.

Wire itself is where the field context lives, so that is where the wrapping belongs. Today it calls Blank directly, once for plain fields and once per element for arrays, and hands each result to field.SetValue or to the array's SetValue. I route both through a helper that calls Blank inside a try. Any failure becomes an InvalidOperationException naming the script type, the field, the owner's object and the blank's name, with the original exception as the cause. For an array element, the blank's name is the field name plus the index, so "hatSprites7" shows exactly which slot failed.

The helper also checks the result against the element type before it is stored. Blank returns a GameObject for any plain field whose name ends in "Prefab", whatever the field's declared type. A field such as a Transform named somethingPrefab would therefore get a GameObject, and today that fails inside field.SetValue with a bare conversion error. The check runs outside the try, so its message is not wrapped twice. It reads, for instance, "WorldController.coinPrefab needs a Transform, but the scene makes a GameObject for coinPrefab."

A null result is deliberately let through. When Blank looks for a game component of another class, it returns FirstOrDefault over the scene's objects, which is null when no such script exists in that scene. The Start scene probably lacks the menu's scripts, and some scripts there probably declare references to them. Turning that null into an error would likely break booting, so I leave it alone. This change is about failures that already happen, not about adding new ones.

In BuildMenu, the LabelBack sizing does GameObject.Find ("LabelBack") and a hard cast of its transform to RectTransform. The label was created one line earlier, so there is no reason to search for it. If Find ever returned null, or the transform were not a RectTransform, the result would be a NullReferenceException or an InvalidCastException with no context. I keep the Text returned by Label in a local and attach A_LocalizedText to its gameObject, as before. I take its transform with an as-cast and throw an InvalidOperationException saying LabelBack has no RectTransform when the cast fails. The normal path sets the same sizeDelta of 20 by 30 on the same object, in the same order relative to the A_LocalizedText component.

Boot's static reset calls GetTypes on the game's assembly. If any type fails to load, for example because a plugin dependency is missing, GetTypes throws a ReflectionTypeLoadException. Its message only says that one or more types could not be loaded, and the real reasons sit in LoaderExceptions. I catch it and throw an InvalidOperationException that joins the distinct, non-null loader messages. That message says the game's static state could not be reset and keeps the original as the cause. When every type loads, the same array feeds the same SelectMany and the same reset loop.

None of this touches what a successful boot produces. The scenes, prefabs, assets, field values, array lengths, tags and registration order all stay as they are. The only visible difference is in which exceptions are thrown, and with what text, when something is already broken. Callers only use Boot with no argument or with a platform, and they get the same booted game. No comment becomes false: the header still describes what Wire aims for, and the comment on the scrolling tiles still holds.

I considered wrapping each scene builder at its RegisterScene call so errors would carry the scene name. How Host invokes and reports builder failures probably matters there, and it would still have to be checked. The messages already name the script and the object, which points at the scene well enough.

A test should pin down a few things. A boot with the real classes still succeeds, and LabelBack still ends up 20 by 30. The field helper, given a SelectStageType and a field name that does not exist, throws MissingFieldException with the class and field in its message. Given a value of the wrong type, it names both types. Wire's reporting can be checked through a script whose Prefab-named field is not a GameObject: the error should name that script and field rather than surface as a conversion failure from reflection.

@@ -42,7 +42,14 @@
 		Host.Reset ();
 		// The game's static state (singletons, store, cached ads, flags) starts over, as in a new
 		// process; its static strings are names that never change.
-		foreach (FieldInfo field in typeof (MenuController).Assembly.GetTypes ().SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+		Type[] types;
+		try {
+			types = typeof (MenuController).Assembly.GetTypes ();
+		} catch (ReflectionTypeLoadException e) {
+			throw new InvalidOperationException ("The game's static state cannot be reset, as some of its types do not load: "
+				+ string.Join ("; ", e.LoaderExceptions.Where (l => l != null).Select (l => l.Message).Distinct ()), e);
+		}
+		foreach (FieldInfo field in types.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
 			if (!field.IsLiteral && !field.IsInitOnly && field.FieldType != typeof (string) && !field.DeclaringType.IsGenericTypeDefinition)
 				field.SetValue (null, field.FieldType.IsValueType ? Activator.CreateInstance (field.FieldType) : null);
 		Host.SetPlatform (platform);
@@ -100,7 +107,27 @@
 
 	static Component AddComponent (GameObject go, Type type)
 	{
-		return (Component)typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (go, null);
+		MethodInfo add = typeof (GameObject).GetMethod ("AddComponent");
+		try {
+			return (Component)add.MakeGenericMethod (type).Invoke (go, null);
+		} catch (ArgumentException e) {
+			throw new InvalidOperationException ($"{type.Name} cannot be added to {go.name}: it does not meet AddComponent's constraints.", e);
+		} catch (TargetInvocationException e) when (e.InnerException != null) {
+			throw new InvalidOperationException ($"Adding {type.Name} to {go.name} failed: {e.InnerException.Message}", e.InnerException);
+		}
+	}
+
+	// Sets a public field of a game script that the scene fills by name; the game's class must
+	// still declare it, with a type the value fits.
+	static void SetField (object target, string name, object value)
+	{
+		Type type = target.GetType ();
+		FieldInfo field = type.GetField (name);
+		if (field == null)
+			throw new MissingFieldException ($"The scene sets {type.Name}.{name}, but {type.Name} declares no public field of that name.");
+		if (value != null && !field.FieldType.IsInstanceOfType (value))
+			throw new InvalidOperationException ($"The scene sets {type.Name}.{name} to a {value.GetType ().Name}, but the field holds a {field.FieldType.Name}.");
+		field.SetValue (target, value);
 	}
 
 	static object Blank (Type type, string name, GameObject owner)
@@ -126,6 +153,8 @@
 				return Host.Objects.SelectMany (g => g.GetComponents<Component> ()).FirstOrDefault (type.IsInstanceOfType);
 			return AddComponent (Obj (name, owner), type);
 		}
+		if (type.IsAbstract || type.GetConstructor (Type.EmptyTypes) == null)
+			throw new InvalidOperationException ($"{owner.name} needs a {type.Name} for {name}, but no blank {type.Name} can be made: the type is abstract or has no parameterless constructor.");
 		UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance (type);
 		asset.name = name;
 		return asset;
@@ -140,14 +169,29 @@
 				if (field.GetValue (c) != null || !typeof (UnityEngine.Object).IsAssignableFrom (type) || field.Name == "trunk")
 					continue;
 				if (!field.FieldType.IsArray) {
-					field.SetValue (c, Blank (type, field.Name, c.gameObject));
+					field.SetValue (c, Fill (c, field, type, field.Name));
 					continue;
 				}
 				Array array = Array.CreateInstance (type, lengths.GetValueOrDefault (field.Name, Bikes.Length));
 				for (int i = 0; i < array.Length; i++)
-					array.SetValue (Blank (type, field.Name + i, c.gameObject), i);
+					array.SetValue (Fill (c, field, type, field.Name + i), i);
 				field.SetValue (c, array);
 			}
+	}
+
+	// Makes the blank for one field (or array slot) of a script, and says which script and field
+	// it was for when it cannot be made or does not fit.
+	static object Fill (Component c, FieldInfo field, Type type, string name)
+	{
+		object value;
+		try {
+			value = Blank (type, name, c.gameObject);
+		} catch (Exception e) {
+			throw new InvalidOperationException ($"Wiring {c.GetType ().Name}.{field.Name} on {c.gameObject.name} failed (blank {name} of type {type.Name}): {e.Message}", e);
+		}
+		if (value != null && !type.IsInstanceOfType (value))
+			throw new InvalidOperationException ($"{c.GetType ().Name}.{field.Name} needs a {type.Name}, but the scene makes a {value.GetType ().Name} for {name}.");
+		return value;
 	}
 
 	static Text Label (string name, GameObject parent, string text)
@@ -215,8 +259,12 @@
 		}
 		Add<A_LocalizedText> (Label ("LabelSelectBike", menu.bikeScreenScript, "SELECT BIKE").gameObject);
 		Add<A_LocalizedText> (Label ("LabelPlay", menu.stageScreenScript, "PLAY").gameObject, l => l.fitFontSize = true);
-		Add<A_LocalizedText> (Label ("LabelBack", menu.upgradeScreenScript, "BACK").gameObject, l => l.fitFontSize = true);
-		((RectTransform)GameObject.Find ("LabelBack").transform).sizeDelta = new Vector2 (20, 30);
+		Text labelBack = Label ("LabelBack", menu.upgradeScreenScript, "BACK");
+		Add<A_LocalizedText> (labelBack.gameObject, l => l.fitFontSize = true);
+		RectTransform backRect = labelBack.gameObject.transform as RectTransform;
+		if (backRect == null)
+			throw new InvalidOperationException ("LabelBack has no RectTransform to size; a Text's object must carry one.");
+		backRect.sizeDelta = new Vector2 (20, 30);
 
 		Add<FyberManager> (Obj ("FyberManager"));
 		Add<GooglePGames> (Obj ("GooglePGames"));
@@ -258,9 +306,9 @@
 			Add<MeshRenderer> (grass);
 			Add<GrassTextures> (grass, g => g.stageNumber = part);
 			if (n >= 5) {
-				typeof (SelectStageType).GetField ("terrainCollider" + n).SetValue (stageType, collider);
-				typeof (SelectStageType).GetField ("terrainTextures" + n).SetValue (stageType, terrain);
-				typeof (SelectStageType).GetField ("grassTextures" + n).SetValue (stageType, grass);
+				SetField (stageType, "terrainCollider" + n, collider);
+				SetField (stageType, "terrainTextures" + n, terrain);
+				SetField (stageType, "grassTextures" + n, grass);
 			}
 		}
 		Add<Decorations> (Obj ("Decorations", stageType.stageObjects));
@@ -279,7 +327,7 @@
 			foreach (string art in new[] { "ground", "sky" }) {
 				GameObject tile = Obj (art + (i + 1), move.backGround);
 				Add<SpriteRenderer> (tile);
-				typeof (MoveCamera).GetField (art + (i + 1)).SetValue (move, tile);
+				SetField (move, art + (i + 1), tile);
 				(art == "ground" ? groundSelect.groundObjects : groundSelect.skyObjects) [i] = tile;
 			}
 		Add<SelectClothesScript> (Obj ("SelectClothesScript"));
